The Completed event provider can only drop subscriptions one delegate at a time, so a caller must keep every handler it added to detach cleanly. The only other option is Dispose, which leaves the provider unusable. A caller should be able to detach all Completed handlers at once, learn how many were detached, and still subscribe again later on the same provider.

Today `remove_Completed` looks for the first sink helper whose `m_CompletedDelegate` equals the handler passed in. It unadvises that sink by its cookie. Only when the last sink goes does it release `m_ConnectionPoint` and null both fields, so the next `add_Completed` runs `Init` again. The catch is that removal is keyed on delegate equality. A caller that subscribed lambdas, or that no longer holds its delegates, has no way to detach them. Dispose goes through `Finalize`, which unadvises every remaining cookie and releases the connection point, but it leaves `m_ConnectionPoint` and `m_aEventSinkHelpers` set. The provider is finished after that. There is no middle ground between "remove this exact delegate" and "tear everything down for good".

I want a public method on the provider that unadvises every sink and returns how many it unadvised. It should leave the provider in the same state that removing the last handler leaves it in: connection point released, both fields null. Because of that, a later add simply runs `Init` again. The `Finalize` loop suggests I could call `Finalize` and then null the fields myself. But `Finalize` takes and drops the lock, and the nulling would then happen outside that critical section. A separate method that does the whole job under one `Monitor.Enter(this)` is cleaner. I leave `Finalize` and Dispose as they are, because changing what Dispose leaves behind is outside what I am asked for.

On state: `Init` assigns `m_ConnectionPoint` before it creates `m_aEventSinkHelpers`, and the removal path nulls both together. So a non-null connection point implies a non-null list. The new method can test `m_ConnectionPoint` alone, the way `Finalize` does. When it is null there is nothing to unadvise, and the method returns 0 without touching COM. I take the count before unadvising. If an `Unadvise` throws partway, the exception propagates after the lock is released. That matches how the existing paths behave. The method is not meant to be called after Dispose. At that point the connection point has already been released but is still referenced, which is the same hazard `add_Completed` has today.

Example: two handlers h1 and h2 are added. The list holds two sink helpers with their cookies. Today, detaching them means calling `remove_Completed(h1)` and then `remove_Completed(h2)`, and the second call releases the connection point. With the new method, one call unadvises both cookies, releases the connection point, nulls both fields and returns 2. A second call right after returns 0. On a fresh provider where nothing was ever added, the method also returns 0, and `Init` has not run.

A test should pin down four things. First, the returned count matches the number of adds. Second, after the call, a handler added earlier no longer fires. Third, a new add afterwards works and looks up the connection point again. Fourth, a handler that was added twice is counted twice. I also update the comment at the top of the file so it mentions this way of detaching alongside Dispose.

@@ -4,7 +4,8 @@
  * only when the first handler is added. Each added handler gets its own sink helper, which is
  * advised separately, and its cookie is kept so it can be unadvised later. The add, remove and
  * cleanup paths all lock on the instance. Dispose unadvises any remaining sinks and releases the
- * connection point.
+ * connection point. RemoveAllCompleted does the same for every handler at once but resets the
+ * provider, so a later add looks the connection point up again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +90,32 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+		public int RemoveAllCompleted()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// A null connection point means no sinks remain, so there is nothing to unadvise.
+				if (m_ConnectionPoint == null)
+				{
+					return 0;
+				}
+				int count = m_aEventSinkHelpers.Count;
+				foreach (ICompletedEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				// Unlike Dispose, both fields are reset so the next add runs Init again.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				return count;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
 		public ICompletedEvents_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer) container;
